When a caller delays the progress window, the UI thread blocks for that time with no sign that anything is happening, so the application looks frozen. Callers should be able to ask for a wait cursor during the delay; those who do not ask must see no difference.

With a nonzero showWindowDelayInMs, DoWork calls WaitForTask on the UI thread and blocks there until the task ends or the delay runs out. Nothing tells the user that work is under way in that period. With a delay of 800 and work that takes 500 ms, the user gets half a second of an unresponsive window under an ordinary cursor. With work that takes three seconds, the first 800 ms look the same.

I want a wait cursor for exactly that blocking call, and only on request. A boolean property on the generic class, false by default, suits this better than another DoWork parameter: existing calls, such as those that construct a worker with a caption and then call DoWork with a lambda, keep compiling and behave as before. Shortening the delay is no substitute, since the delay is there to spare the user a window that flashes up for quick work.

The cursor goes back to whatever it was before the wait, not to the default one, because a caller may already have set its own. It is restored as soon as the wait returns, so a wait that runs into the timeout does not carry the wait cursor into what follows. I read the option into a local first, so that work which changes the property during the wait cannot leave the cursor unrestored. A finally block is unnecessary, because the wait swallows the task's exception and returns false. A delay of 0 never enters this branch, so the option does nothing there, and its description should say so.

With the option on, the 500 ms example shows the wait cursor for about 500 ms, and the three-second one shows it for 800 ms. With it off, Cursor.Current is never touched. A test should pin down that the previous cursor is back after a quick success, a timeout and a faulting function, and that the option defaults to false.

@@ -115,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// If true, the wait cursor is shown while DoWork blocks the App-Thread for the window delay.
+        /// Has no effect if the delay is 0 or if DoWork is not called from the App-Thread. The default is false.
+        /// </summary>
+        public bool ShowWaitCursorDuringDelay { get; set; }
+
         private void InitUIBackgroundWorker(IUIBackgroundWorkerForm backgroundWorkerForm)
         {
             // Off the main UI thread nothing is set up, so mForm and the initialization event stay
@@ -206,9 +212,21 @@
                 // Check if the result if arrived in "showWindowDelayInMs" ms.
                 if (showWindowDelayInMs != 0)
                 {
+                    // Read once, so the cursor is always restored if it was changed here.
+                    bool showWaitCursor = ShowWaitCursorDuringDelay;
+                    Cursor previousCursor = null;
+                    if (showWaitCursor)
+                    {
+                        previousCursor = Cursor.Current;
+                        Cursor.Current = Cursors.WaitCursor;
+                    }
                     // True only if the task ended within the delay. A fault here counts as false,
                     // because the wait's exception is swallowed.
                     isTaskExecutedWithoutProgressBar = WaitForTask(workerThread, showWindowDelayInMs);
+                    if (showWaitCursor)
+                    {
+                        Cursor.Current = previousCursor;
+                    }
                 }
                 bool isThreadExceptionOccured = false;
                 // No wait if an Exception occurred
